When a companion dies, a replacement spawns in the same call, every time, without end. Designers cannot give a death any weight: there is no pause before the companion returns and no way to run out of returns. Let each companion set, in the inspector, how long a respawn takes and how many respawns are allowed before it must be activated again. Activating during the wait should spawn at once with a full allowance. Deactivation or game over should drop a waiting respawn, and repeated death reports must not prolong it. Existing setups should behave as they do now.

The death handler sets shouldSpawnNew and then calls Activate directly. Since Activate spawns whenever companionPrefab is set and shouldSpawnNew is true, the replacement appears inside the very call that reports the death. Nothing between those two statements can wait or refuse, so losing a companion costs the player nothing beyond whatever listeners of CompanionDeathEvent do about it.

Two things are missing, and they belong together: a pause before the return, and a cap on the number of returns. Both are decisions about what happens after a death, which is what this handler owns. I make them public fields next to activateOnStart and attachToAgent, because that is how the class already exposes its setup. The delay defaults to zero and the cap to minus one, meaning no limit, so a scene or prefab saved without these values should pick up the initialisers and keep the immediate, endless respawn.

For the wait I consider a coroutine first. It stops when its object is deactivated and cannot be started on an inactive one, and this object can be parented to the agent through attachToAgent, so it may well go inactive together with a dying agent. I would also need to hold a Coroutine reference that goes stale in that case. Unity's Invoke does not depend on the object staying active, and IsInvoking answers whether a respawn is waiting without any extra state, so I use that. The method name sits in one constant, and the method is protected so that the lookup by name also works on a derived behaviour.

The price of Invoke is that disabling the object does not cancel the call. Deactivate therefore has to cancel it explicitly, otherwise a helper that has been switched off would enable itself again when the timer runs out. Game over needs the same treatment: today that handler only marks the next Activate for a spawn and does not call Activate itself, so a respawn left waiting from an earlier death would break that rule.

Activate cancels the wait as well. BecomeHelper calls Initialize and then Activate on the companion, and that is a deliberate request, so it should not sit behind a timer started by an earlier death. Because shouldSpawnNew is already true during the wait, such a call spawns right away. Without the cancel, the old timer would later run Activate a second time and use up a respawn for a companion that is still alive.

A death can be reported more than once while the wait runs. NPCCompanionBehaviour_Seek calls OnCompanionDeathEvent itself, and I have not checked how often it may do so. Restarting the timer on each report would be dangerous, since a caller that reports every frame would postpone the respawn forever. So if a respawn is already waiting, the handler leaves that wait alone and returns. The event is still raised for every report, as it is now; only the scheduling is protected.

The cap needs a clear idea of what it counts. I count respawns since the last spawn that did not follow from a death. SpawnCompanion resets the count beside the line that clears shouldSpawnNew, because that is where a new companion really begins. An Activate that merely keeps the current companion therefore does not refill the allowance. The respawn itself also passes through SpawnCompanion, so it works out the new count beforehand and stores it after Activate returns.

Going through Activate for the respawn, rather than calling SpawnCompanion directly, matters. Activate is virtual, NPCCompanionBehaviour_Seek overrides it and calls the base version, and the present handler already relies on that dispatch. A direct spawn would skip whatever the override sets up, as well as the base method's enabling of the object. When the cap is reached, I do not call Deactivate either: that is also overridden, and a death handler that shuts the behaviour down could loop back into itself if the override reports a death. The handler simply returns, with shouldSpawnNew still set.

Take a delay of 3 and a cap of 2. Under the present lines there is nowhere to express either, and three deaths give three immediate spawns. Under the new lines the first death starts a wait of 3 seconds, then Activate spawns and the count ends at 1. The second death does the same and leaves it at 2. On the third, 2 is not below 2, so nothing is scheduled. A later call to Activate from outside spawns at once and puts the count back to 0, so two more respawns are available.

With the defaults, a single death takes the other route: the cap test is skipped because minus one is negative, the delay of 0 is not above zero, and the respawn runs synchronously. Activate is still called before the handler returns, with shouldSpawnNew already true, so the spawn happens at the same moment as today. The only addition is a counter that nothing consults while the limit is negative. A cap of 0 means that the companion never returns by itself.

Invoke runs on scaled time, so a paused game with a time scale of zero also holds the respawn, which is what I would expect of a gameplay timer. During the wait, agent still points at the dead companion's controller, because only SpawnCompanion replaces it. Any code that follows agent probably has to tolerate that for the length of the delay; this should be checked in the seeking behaviour before a designer gives it a long one.

Tests should pin the default first: one death, one spawn before the handler returns. Then, with a delay, no spawn before the time is up and exactly one after it, even if the death is reported twice. Deactivation and game over during the wait should each leave no spawn behind. An outside Activate during the wait should give one companion, not two, and a full allowance. The header comment also has to change, since it says that the death handler activates immediately.

@@ -3,8 +3,9 @@
  * it carries. Activate enables this object, spawns a companion when shouldSpawnNew allows, and
  * turns off input processing on agent. SpawnCompanion replaces agent with the spawned controller
  * and clears shouldSpawnNew. The death and game-over handlers raise CompanionDeathEvent and set
- * shouldSpawnNew so that the next Activate spawns again; only the death handler calls Activate
- * immediately.
+ * shouldSpawnNew so that the next Activate spawns again. Only the death handler brings a companion
+ * back by itself: it waits respawnDelay seconds and does so at most maxRespawns times, counted
+ * from the last spawn that did not follow from a death.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,26 @@
     public bool activateOnStart;
     public bool attachToAgent;
 
+    /// <summary>
+    /// Seconds between a companion's death and its respawn. Zero or less respawns at once.
+    /// </summary>
+    public float respawnDelay = 0f;
+
+    /// <summary>
+    /// How many times a companion may come back after dying. Once these are used up, only an
+    /// Activate call from outside spawns another. A negative value sets no limit.
+    /// </summary>
+    public int maxRespawns = -1;
+
+    // Name of the method that Invoke runs when respawnDelay is over.
+    private const string RespawnMethod = "RespawnCompanion";
+
     protected GameObject companion;
+
+    /// <summary>
+    /// Respawns since the last spawn that did not follow from a death.
+    /// </summary>
+    protected int respawnsUsed;
 
     /// <summary>
     /// Starts true so the first Activate spawns. It is cleared after each spawn, so repeated
@@ -49,6 +69,10 @@
 
     public virtual void Activate()
     {
+        // An Activate during the wait after a death spawns right away, so the waiting respawn
+        // must not run as well.
+        CancelInvoke(RespawnMethod);
+
         gameObject.SetActive(true);
         
         if (companionPrefab != null && shouldSpawnNew)
@@ -69,6 +93,10 @@
 
     public virtual void Deactivate()
     {
+        // Invoke still fires on an inactive object, so a waiting respawn would enable this object
+        // again.
+        CancelInvoke(RespawnMethod);
+
         gameObject.SetActive(false);
 
         if (agent == null)
@@ -85,6 +113,10 @@
         agent = companion.GetComponent<PlayerCharacterController>();
 
         shouldSpawnNew = false;
+
+        // A new companion starts with all its respawns. RespawnCompanion puts its own count back
+        // afterwards.
+        respawnsUsed = 0;
     }
 
     public virtual void OnCompanionDeathEvent()
@@ -96,13 +128,48 @@
 
         shouldSpawnNew = true;
 
-        // Because shouldSpawnNew was just set, this Activate spawns a fresh companion whenever
+        // A repeated death report keeps the wait that is already running.
+        if (IsInvoking(RespawnMethod))
+        {
+            return;
+        }
+
+        // Out of respawns. shouldSpawnNew stays set, so the next Activate from outside spawns.
+        if (maxRespawns >= 0 && respawnsUsed >= maxRespawns)
+        {
+            return;
+        }
+
+        if (respawnDelay > 0f)
+        {
+            Invoke(RespawnMethod, respawnDelay);
+        }
+        else
+        {
+            RespawnCompanion();
+        }
+    }
+
+    /// <summary>
+    /// Brings the companion back after a death and counts it against maxRespawns.
+    /// </summary>
+    protected virtual void RespawnCompanion()
+    {
+        // SpawnCompanion resets respawnsUsed, so the new count is stored after Activate.
+        int used = respawnsUsed + 1;
+
+        // Because shouldSpawnNew was set on death, this Activate spawns a fresh companion whenever
         // companionPrefab is set.
         Activate();
+
+        respawnsUsed = used;
     }
 
     public virtual void OnGameOverEvent()
     {
+        // No companion comes back by itself once the game is over.
+        CancelInvoke(RespawnMethod);
+
         if (CompanionDeathEvent != null)
         {
             CompanionDeathEvent();
